The website info control always opens with port 80 and a fixed description, so a form hosting it cannot suggest other starting values, for example a different port when 80 is already taken. Anything put into the boxes beforehand is overwritten when the control loads. Hosting forms should be able to choose the starting port and description, with today's values kept when they don't.

Right now WebsiteInfoFetchControl_Load writes four literal defaults into the boxes: "(Default)" for the IP, "80" for the port, an empty host header and a fixed description string. The comment above those lines says outright that values placed in the controls before Load are overwritten. A hosting form such as CreateWebSiteOrVDir therefore has no clean way to start the control with a different port or description. Writing into the text boxes from outside does not help either, because the boxes are private and Load resets them anyway. The only values worth making configurable are the port and the description. The IP placeholder is tied to GetIP and ShowIpMessage, and the header default is empty for good reason.

I plan to add two public properties, DefaultPort and DefaultDescription, backed by private fields whose initialisers hold today's values, 80 and the current description string. Load then reads from those fields instead of the literals. Because Load still runs after the constructor, a form that sets the properties after InitializeComponent and before the control is shown gets its values into the boxes. I considered making Load skip boxes that already hold text, but that would silently depend on what the designer leaves in them and is harder to explain. Explicit properties state the intent. I'll also fix the Load comment so it says where the port and description now come from and that the properties must be set before Load.

DefaultPort is an int, not a string, so callers cannot hand in text that tbport_LostFocus would reject the moment the user tabs through the field. Its setter applies the same bound the focus-loss handler uses, rejecting anything above 65535 or below 1 with ArgumentOutOfRangeException. A bad default fails at the caller instead of reaching the user as a message box. Load converts the int with ToString(), so the default gives "80", exactly as before. DefaultDescription takes any string, and a null simply leaves the text box empty, which is what TextBox.Text does with null.

For example, with nothing set, Load still puts "80" and the same description into the boxes, and GetPort returns "80". If the hosting form sets DefaultPort to 8080 first, Load puts "8080" in the box and GetPort returns "8080". Setting DefaultPort to 0 or 70000 throws right away, where today there is no way to ask for it at all. Setting either property after Load has run does not change what the boxes show. The doc comments say so.

A test should show that a fresh control still loads "80" and the old description, and that DefaultPort = 8080 set before Load makes GetPort return "8080". Assignments of 0 and 65536 should throw while 1 and 65535 are accepted. The existing tests reach the control through the private websiteInfoFetchControl1 field and should keep working, since no existing member changes.

@@ -19,6 +19,44 @@
         /// </summary>
         private bool nonNumberEntered;
 
+        /// <summary>
+        /// Port that Load places in the port box; 80 unless the hosting form changes it first.
+        /// </summary>
+        private int defaultPort = 80;
+
+        /// <summary>
+        /// Description that Load places in the description box.
+        /// </summary>
+        private string defaultDescription = "ElreVanWebSite";
+
+        /// <summary>
+        /// Gets or sets the port shown when the control loads. It must be set before Load to take
+        /// effect, and it must lie in the same 1 to 65535 range that the port box enforces.
+        /// </summary>
+        public int DefaultPort
+        {
+            get { return this.defaultPort; }
+            set
+            {
+                if (value > 65535 || value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.defaultPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the description shown when the control loads. It must be set before Load
+        /// to take effect.
+        /// </summary>
+        public string DefaultDescription
+        {
+            get { return this.defaultDescription; }
+            set { this.defaultDescription = value; }
+        }
+
         public WebsiteInfoFetchControl()
         {
             Tracer.LogEntrace();
@@ -172,11 +210,12 @@
             Tracer.LogEntrace();
             
             // These defaults are applied on Load, after the constructor, so any values put into
-            // the controls before the control loads are overwritten.
+            // the controls before the control loads are overwritten. The port and description
+            // come from DefaultPort and DefaultDescription, which must be set before Load.
             this.cmbIP.Text = "(Default)";
-            this.tbport.Text = "80";
+            this.tbport.Text = this.defaultPort.ToString();
             this.tbHeader.Text = string.Empty;
-            this.tbDescription.Text = "ElreVanWebSite";
+            this.tbDescription.Text = this.defaultDescription;
 
             Tracer.LogExit();
         }
